The price history test asks for one window only, the seven days up to 11 December 2026. From that it checks the row count, the newest date and the size of one percent change. A window that ignored the requested end day or length, mishandled weekends, or miscalculated an older row's change could still pass.

Please cover other ends and lengths, including windows that end on a weekend or contain no trading day. Confirm every date and every percent change, and show that days outside the requested window never influence the rows returned. Existing checks must stay at least as strict.

The price test calls ElencoPrezzi once for a symbol with prices, with an end of 11 December 2026 and a length of 7. It expects 6 rows, the newest dated 11 December, each row strictly newer than the next, and each row's Delta2 equal to the next row's Delta1. Everything it says about the end and the length comes from that single pair of arguments, apart from the unknown symbol, which gets the same pair and should give an empty list.

That leaves the two arguments barely tested. A service that treats 7 as a constant passes, because 7 is the only length ever asked for. A service that ignores the end and returns the latest week it holds may pass too, if the seeded prices stop on 11 December. I do not know whether they do, and the test should not depend on the answer.

The dates are also loose. Suppose the service returns 11, 10, 9, 8, 7 and 3 December. Under the present lines that is 6 rows, the first is the 11th, and the order is strictly descending, so nothing about the dates fails, although the 3rd lies outside the window and the 4th is lost. If the test compares the whole sequence with 11, 10, 9, 8, 7, 4, the last element gives the fault away.

The percent changes have a similar hole. Only the newest row's Delta2 is compared with the prices; the older ones are merely compared with their neighbour's Delta1. Take prices of 10.5, 10 and 8, newest first. The first change is 5 and is checked. The second should be 25, but if the service puts 20 in both the second row's Delta2 and the third row's Delta1, the two agree and the present test accepts them. Computing the expected change for every adjacent pair gives 25 and rejects 20. The pair checked today is the first of those pairs, so nothing is lost, and I keep the six decimals.

For the new windows I want expected values that follow from what the test already establishes. The 4th and the 11th are both Fridays, and there are exactly six weekdays from one to the other, which matches the count of 6. So I keep every new window between those two days. Anything reaching back to the 3rd or forward to the 14th would rest on seed rows I have not confirmed, and a failure there might say more about the data than about the service.

The bounds follow from the same window. Seven days before the 11th is the 4th, and the 4th is included, so the start is the end minus the length, inclusive. An end of the 11th with a length of 1 should then give the 11th and the 10th, and a length of 3 should give four rows. An end of the 10th with a length of 6 should give 10, 9, 8, 7 and 4. That last one matters most, because the 11th is known to have a price and must still be left out.

Weekends deserve their own cases, since the length counts calendar days and prices exist only on trading days. An end of Monday the 7th with a length of 3 crosses the weekend and gives the 7th and the 4th. Sunday the 6th with a length of 2 gives only the 4th. Sunday with a length of 1 covers Saturday and Sunday alone and should be empty, in line with how an unknown symbol behaves. These are all the same question with different numbers, so a theory with the end, the length and the expected days reads better than seven near-identical facts.

The zero deltas at the edges need more than the dates. The existing comment says the oldest row has no earlier day inside the window, but a zero on the 4th could also just mean that no older price exists. A window from the 8th to the 10th settles it: prices for the 7th and the 11th exist, yet the 10th should have a Delta1 of zero and the 8th a Delta2 of zero.

I compare that short window with the long one instead of writing prices into the test, so the seed can change its figures without breaking it. The days they share should carry the same date and price, and the changes between two days that both windows contain should match exactly. A single-row window is the extreme case: the row is the newest and the oldest at once, so both deltas should be zero. It is also where code that assumes a neighbouring row is likeliest to break.

I consider one helper that reads a window and returns it, but its signature would have to spell out the row type, which the present test leaves to var. A constant for the symbol and a small function turning a day number into a December 2026 date remove the repetition just as well. They also let the expected days stay plain integers, which attribute arguments require, since a DateTime cannot be one.

The comments need some care. The one on Delta2 speaks of the previous row's price, which is misleading when rows run newest first, because the price it divides by belongs to the next older row. I reword it as I widen the check. The header and the class summary should also mention that the window is read with several ends and lengths, and the header should say why they all stay inside that one week, so nobody adds a window outside it without checking the seed.

What remains to be confirmed is the service itself. I infer its bounds and its edge zeros from the one window already tested, and it probably treats every window and every pair alike, without rounding the changes. If one of the new cases fails, the first question is whether the service or that inference is wrong, and loosening the assertion is not the answer. The settings checks have no part in this.

@@ -3,7 +3,9 @@
  * what the settings read and the price window return. Settings are read under a chosen app
  * culture, which is swapped in and restored around each call, because the news sources depend on
  * the language. One test adds broken PS_Settings rows and removes them in a finally block, so
- * later tests see the seeded data again.
+ * later tests see the seeded data again. The price window is read with several ends and lengths,
+ * because its bounds are calendar days while prices exist only for trading days. All of them stay
+ * between 4 and 11 December 2026, the days whose prices the first window test establishes.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
 
 namespace vStock.Tests
 {
-    /// <summary>The cloud reads through ParseService: the settings' sections and the prices' window, from the class files under VSTOCK_DATA/parse.</summary>
+    /// <summary>The cloud reads through ParseService: the settings' sections and the prices' window at several ends and lengths, from the class files under VSTOCK_DATA/parse.</summary>
     public class CloudTests
     {
         /// <summary>
@@ -27,6 +29,12 @@
         /// test.
         /// </summary>
         public CloudTests() => TestData.Init();
+
+        // The symbol whose seeded prices the window tests read.
+        const string Simbolo = "ENI.MI";
+
+        // The window tests name their days by number, all in December 2026.
+        static DateTime Dicembre(int giorno) => new DateTime(2026, 12, giorno);
 
         // The news sources are read for the app's language.
         static Task<Settings> LetturaSettingsInItaliano() => LetturaSettingsIn("it-IT");
@@ -95,20 +103,62 @@
         [Fact]
         public async Task ElencoPrezziGivesTheWindowNewestFirstWithDeltas()
         {
-            var l = await new ParseService().ElencoPrezzi("ENI.MI", new DateTime(2026, 12, 11), 7);
+            var l = await new ParseService().ElencoPrezzi(Simbolo, Dicembre(11), 7);
             Assert.Equal(6, l.Count);                        // Fri 4 Dec to Fri 11 Dec
-            Assert.Equal(new DateTime(2026, 12, 11), l[0].Data);
+            Assert.Equal(new[] { 11, 10, 9, 8, 7, 4 }.Select(Dicembre), l.Select(p => p.Data));
             // Rows run newest first, and each row's Delta2 equals the next older row's Delta1,
             // because both are the percent change between those two days.
             Assert.True(l.Zip(l.Skip(1)).All(p => p.First.Data > p.Second.Data && p.First.Delta2 == p.Second.Delta1));
-            // Delta2 is the change from the previous row's price, checked to six decimals: prices
-            // of 10 and then 10.5 give 5.
-            Assert.Equal((double)(l[0].Prezzo / l[1].Prezzo - 1) * 100, (double)l[0].Delta2, 6);
+            // Delta2 is the change from the next older row's price, checked to six decimals for
+            // every pair of rows: prices of 10 and then 10.5 give 5.
+            Assert.All(l.Zip(l.Skip(1)), p =>
+                Assert.Equal((double)(p.First.Prezzo / p.Second.Prezzo - 1) * 100, (double)p.First.Delta2, 6));
             // The newest row has no newer day and the oldest row has no earlier day inside the
             // window, so those two deltas are zero.
             Assert.Equal((0m, 0m), (l[0].Delta1, l[5].Delta2));
             // An unknown symbol yields an empty list, not an error.
-            Assert.Empty(await new ParseService().ElencoPrezzi("XXX.MI", new DateTime(2026, 12, 11), 7));
+            Assert.Empty(await new ParseService().ElencoPrezzi("XXX.MI", Dicembre(11), 7));
+        }
+
+        // The window runs from the given number of calendar days before its end up to the end,
+        // both included, and gives only the trading days in it.
+        [Theory]
+        [InlineData(11, 1, new[] { 11, 10 })]
+        [InlineData(11, 3, new[] { 11, 10, 9, 8 })]
+        [InlineData(10, 6, new[] { 10, 9, 8, 7, 4 })]   // the 11th has a price but is left out
+        [InlineData(9, 2, new[] { 9, 8, 7 })]
+        [InlineData(7, 3, new[] { 7, 4 })]              // across the weekend
+        [InlineData(6, 2, new[] { 4 })]                 // ends on a Sunday
+        [InlineData(6, 1, new int[0])]                  // only Saturday and Sunday
+        public async Task ElencoPrezziFollowsTheEndAndTheLength(int fine, int giorni, int[] attesi)
+        {
+            var l = await new ParseService().ElencoPrezzi(Simbolo, Dicembre(fine), giorni);
+            Assert.Equal(attesi.Select(Dicembre), l.Select(p => p.Data));
+        }
+
+        [Fact]
+        public async Task ElencoPrezziGivesASingleDayWithoutDeltas()
+        {
+            // The only row is the newest and the oldest at once, so it has no day to compare with.
+            var p = (await new ParseService().ElencoPrezzi(Simbolo, Dicembre(6), 2)).Single();
+            Assert.Equal(Dicembre(4), p.Data);
+            Assert.Equal((0m, 0m), (p.Delta1, p.Delta2));
+        }
+
+        [Fact]
+        public async Task ElencoPrezziIgnoresTheDaysOutsideAShorterWindow()
+        {
+            var lunga = await new ParseService().ElencoPrezzi(Simbolo, Dicembre(11), 7);
+            var corta = await new ParseService().ElencoPrezzi(Simbolo, Dicembre(10), 2);
+            Assert.Equal(3, corta.Count);                    // Tue 8 Dec to Thu 10 Dec
+            // The days in both windows have the same prices.
+            Assert.Equal(lunga.Skip(1).Take(3).Select(p => (p.Data, p.Prezzo)), corta.Select(p => (p.Data, p.Prezzo)));
+            // The changes between two days that both windows hold are the same too.
+            Assert.Equal(lunga[1].Delta2, corta[0].Delta2);
+            Assert.Equal((lunga[2].Delta1, lunga[2].Delta2), (corta[1].Delta1, corta[1].Delta2));
+            Assert.Equal(lunga[3].Delta1, corta[2].Delta1);
+            // The 7th and the 11th have prices, but outside this window they give no delta.
+            Assert.Equal((0m, 0m), (corta[0].Delta1, corta[2].Delta2));
         }
     }
 }
